ToStringDHMS always writes the seconds with three decimals. For a span of hours or days the milliseconds are only noise, and a caller who wants a shorter text has to cut the finished string apart. Let callers pass, as a third argument after showZeroValues, how many decimals the seconds get, from 0 to 3; with 0 the decimal point goes too. Digits that are not shown are cut off, not rounded, and a span with nothing left to show counts as an empty one, without a minus sign. Other counts are rejected with ArgumentOutOfRangeException. Calls without the new argument must give the same text as today.

The seconds part of ToStringDHMS is written by one statement with two format strings, and both end in a fixed three-digit millisecond field. The only choice a caller has is showZeroValues, which decides about padding and zero units, not about precision. So one hour and five and a quarter seconds, with showZeroValues false, always comes out as "1h 0m 5.250s". Anyone who wants "1h 0m 5s" has to take the result apart at the point, which is a poor thing to ask of users of a formatting helper.

I want a decimal count from 0 to 3. Three is the natural upper end, because the method reads the Milliseconds component and nothing finer. Allowing more digits would mean a different source for the fraction, and the need here is for shorter text, not longer. A plain yes or no for milliseconds would be smaller still, but tenths are a reasonable wish for spans of a few seconds, and a count covers both without a second parameter later.

The count goes into an overload with three parameters, and the existing two-parameter method hands over to it with three decimals. An extra optional parameter on the present method would also compile for ordinary calls, but it changes the method's signature, which breaks assemblies built against the old one and any use of the method as a delegate. The event log viewer calls ToStringDHMS(Period, true), and that call keeps binding to the two-parameter form. In the overload showZeroValues has no default, so a call with one or two arguments can never be ambiguous.

The next question is whether to round or to cut. Every component this method prints is already a whole number of its unit with the rest passed down, and Milliseconds itself ignores anything finer, so cutting is in keeping with what is there. Rounding would also have to carry: 59.96 seconds at one decimal would become 60.0, which must then turn into another minute and possibly another hour. With cutting it reads 59.9, and no larger unit is affected.

Where the cut happens matters more than it seems. If I only shortened the digits at the seconds statement, the earlier decisions would still be taken on the full span. Take minus 400 milliseconds with showZeroValues false. Today it gives "- 0.400s". With no decimals and a late cut, the sign would already be chosen and the condition on ts.Milliseconds would still be true, so the result would be "- 0s", a negative zero. So I reduce the span itself before the TotalSeconds comparison. Then the sign, the test for the seconds unit and the fallback all see the same value, and this input gives the plain "-" that an empty span gets. At one decimal it gives "- 0.4s".

For the cut I take the ticks of one second, divide by ten once per wanted decimal, and subtract the remainder of the span's ticks by that step. In C# the remainder carries the sign of the left operand, so negative spans move toward zero just as positive ones do: minus 1.9 seconds becomes minus 1 second at zero decimals, not minus 2. I could have passed through the sign handling first and cut the positive value, but then the sign would again be decided too early.

At three decimals I skip the cut altogether. A negative span shorter than a millisecond has a TotalSeconds below zero, so with showZeroValues true it is printed today with a minus in front of zeros. That is a slightly odd text, but existing callers get it, and cutting at three decimals would silently remove the minus. Leaving the span alone there keeps the old output exact. The fraction then holds all three digits of the same millisecond field, behind the same point, so the seconds text does not change either.

A count outside the range has no sensible meaning: a negative one would fail inside Substring, and a larger one would ask for digits that are not there. I throw ArgumentOutOfRangeException with the parameter name at the top, before any work. Two comments also need mending. The example that promises "5.000s" holds only for three decimals, and the remark on the dash has to include spans that are shorter than the last decimal shown.

Tests should pin the two-parameter form against the three-parameter form with 3, including a span of minus one tick with showZeroValues true. For the new counts, 5.25 seconds after one hour should give "1h 0m 5s", "1h 0m 5.2s" and "1h 0m 5.25s" for 0, 1 and 2 when zero values are hidden. Beyond that I would check 59.96 seconds at one decimal, minus 400 milliseconds at zero decimals in both modes, and the exceptions for -1 and 4.

@@ -1,6 +1,7 @@
 /*
  * Extensions that round a DateTime down to a multiple of a span and format a TimeSpan as days,
- * hours, minutes and seconds, with or without zero-valued leading units.
+ * hours, minutes and seconds, with or without zero-valued leading units and with up to three
+ * decimals on the seconds.
  */
 using System;
 using System.Text;
@@ -22,12 +23,46 @@
             return dateTime.AddTicks(-(dateTime.Ticks % timeSpan.Ticks));
         }
 
+        // Milliseconds are the finest part that is written, hence three decimals at most.
+        private const int MaxSecondDecimals = 3;
+
         public static string ToStringDHMS(this TimeSpan ts, bool showZeroValues = true)
         {
+            return ToStringDHMS(ts, showZeroValues, MaxSecondDecimals);
+        }
+
+        // secondDecimals is the number of digits after the decimal point of the seconds, 0 to 3.
+        // With 0 the point is left out as well. Digits that are not shown are cut off, not rounded.
+        public static string ToStringDHMS(this TimeSpan ts, bool showZeroValues, int secondDecimals)
+        {
+            if (secondDecimals < 0 || secondDecimals > MaxSecondDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(secondDecimals),
+                    secondDecimals,
+                    String.Format("The number of decimals must be between 0 and {0}.", MaxSecondDecimals));
+            }
+
             var sb = new StringBuilder();
             var currentHighestUnitFound = false;
 
             string timeSpanSign;
+
+            // The hidden part is removed before the sign is determined, so a span with nothing left
+            // to show is not printed as a negative zero. With all three decimals the span is kept as
+            // it is.
+            if (secondDecimals < MaxSecondDecimals)
+            {
+                // Ticks of the last decimal shown: a whole second for 0, a tenth for 1.
+                var step = TimeSpan.TicksPerSecond;
+                for (var i = 0; i < secondDecimals; i++)
+                {
+                    step /= 10;
+                }
+
+                // The remainder has the sign of the span, so -1.9s is cut to -1s and not to -2s.
+                ts = new TimeSpan(ts.Ticks - ts.Ticks % step);
+            }
 
             // Negative spans are printed as a leading "-" and then made positive, so no component
             // shows its own minus sign.
@@ -45,7 +80,7 @@
             sb.Append(" ");
 
             // Once a unit is printed, every smaller unit follows even when zero: with
-            // showZeroValues false, 1h 0m 5s gives "1h 0m 5.000s".
+            // showZeroValues false and three decimals, 1h 0m 5s gives "1h 0m 5.000s".
             if (showZeroValues || ts.Days != 0)
             {
                 // With showZeroValues the days are padded to three digits, e.g. "002d"; otherwise
@@ -71,13 +106,18 @@
 
             if (showZeroValues || currentHighestUnitFound || ts.Seconds != 0 || ts.Milliseconds != 0)
             {
-                sb.Append(showZeroValues ? String.Format("{0:00}.{1:000}s", ts.Seconds, ts.Milliseconds) : String.Format("{0:0}.{1:000}s", ts.Seconds, ts.Milliseconds));
+                // Any digit dropped here is zero, because the span has been cut above.
+                var fraction = secondDecimals == 0
+                    ? string.Empty
+                    : "." + String.Format("{0:000}", ts.Milliseconds).Substring(0, secondDecimals);
+
+                sb.Append(showZeroValues ? String.Format("{0:00}{1}s", ts.Seconds, fraction) : String.Format("{0:0}{1}s", ts.Seconds, fraction));
 
                 currentHighestUnitFound = true;
             }
 
             // Reached only when showZeroValues is false and every component is zero, so an empty
-            // span is shown as "-".
+            // span, or one shorter than the last decimal shown, is shown as "-".
             if (!currentHighestUnitFound)
                 return "-";
 
